The command table knows every request and every response, but not which response belongs to which request. Anyone answering a card identification request from the server must know the response caption by heart. They also start from a template whose RequestId is still the literal text {RequestId}, and an answer sent that way cannot be matched to its request.

Callers should be able to ask which response belongs to a request, in either direction, and to get a ready answer for a server request's JSON with its id filled in. A server request without an id should be refused. Anything that is not a known server request gives no answer. Existing captions, classes and templates stay as they are.

The constructor fills one dictionary, keyed by caption, with one flat addCommand call per command. A request and its response sit next to each other in the source, but that closeness is the only record that they belong together. A comment says that each client request is followed by the class its reply is read into. A comment can be read by me but not by the program, so the relation is lost once the constructor has run.

This hurts most for FL_CardIdentificationRequest, the one entry registered as a ServerRequest. The server asks and the client must answer with FL_CardIdentificationResponse. Its template has "RequestId": "{RequestId}", which is a placeholder and not a value. Nothing in the lines that register or look up commands replaces it, so each caller has to find the right caption and put the id in by hand.

I know that the communication controller builds commands by passing a found command's Template and CommandClass to CreateCommandFromJson, and that the client class turns a template text into a GenericResponse in the same way. The first route, used on the card identification response, gives an object that still carries the placeholder. The second probably substitutes the text first, but that should be checked when callers move over.

So I want two things from the controller. It should say which response belongs to a request, and it should build the client's answer from the JSON of a server request. Both depend on the pairing being data, so the table has to register a request and its response together.

I considered deriving the response caption by replacing "Request" with "Response" in the text. It would work for the captions registered today, including AuthenticationRequestA, where the word is not at the end. But it makes a naming habit into a rule nobody declared, and a caption that breaks the habit would quietly get no partner. Naming both captions in one call costs little and is explicit.

The table therefore uses two helpers, addClientExchange and addServerExchange. Each still goes through addCommand for both halves, so caption, group, command type, class and template reach the Command constructor exactly as before. The client variant passes null as the response template, and the server variant passes null as the request template. That matches what the individual calls pass today, so FindCommand returns equivalent entries for every caption. CR_CardDetectedNotification has no partner and keeps its plain addCommand call.

The pairing lives in a second dictionary from request caption to response caption. I store the caption and not the Command, so that _commands remains the only place holding the entries, and FindResponseCommand finishes by calling FindCommand. It guards against a null caption for the same reason FindCommand does: TryGetValue throws on a null key. A response caption, a notification or an unknown caption gives null, in line with the existing lookup.

Building an answer needs one more fact, namely who asks. FindResponseCommand is useful in both directions, since a caller that sent DC_GetDevicesRequest may want to know that DC_GetDevicesResponse is due. Constructing that response on the client would be wrong, though, because it is the server's to send. I keep the captions of server requests in a small set, and CreateResponseFromRequestJson returns null for everything outside it. A request with a missing Caption also ends there, because a HashSet of strings can be asked about null without throwing.

For the id I parse the template into a JObject and assign the property, and do not run a text replacement on "{RequestId}". With replacement, an id containing a quote or a backslash would break the JSON or change its meaning. Assigning the value leaves escaping to the library. I also cast the incoming id to string, so that the answer carries a JSON string, as the template does, even if the request writes a number. Both texts are read with JsonSettings, so an id that looks like a date stays the same text.

Take a request with Caption FL_CardIdentificationRequest and RequestId "42". Under the present lines the best a caller can do is look up FL_CardIdentificationResponse by a caption typed in by hand and build from its template, which yields RequestId "{RequestId}". Under the new lines, passing the request JSON yields a GenericResponse built from text with Caption FL_CardIdentificationResponse, RequestId "42", and IsAuthorized and ReleaseImmediately both "false". The safe defaults survive, and the caller only changes what it has decided.

For a second case take { "Caption": "DC_GetDevicesRequest" }. FindCommand gives the request entry today and still does. FindResponseCommand gives the entry for DC_GetDevicesResponse with the class GetDevicesResponse, while CreateResponseFromRequestJson gives null, because that request comes from the client. Before this, the only way to reach the response entry was to know its caption.

A server request without an id, or with an empty one, is a different matter from an unknown caption. The answer could never be matched, and sending it would hide the fault, so I throw an ArgumentException naming the parameter. Null would blur this with "nothing to answer here". I read the id from the top level of the request, because the response template has it there. That the server puts it in the same place in its requests is likely, but it should be confirmed against a real message.

I add the new members beside the existing ones and leave the signatures of FindCommand, CreateJsonFromCommand and both CreateCommandFromJson methods alone. The method that builds an answer has its own name and is not another overload, because its argument is the request and its result is a different command. It finishes through the typed CreateCommandFromJson, so the answer is read with the same settings and cast to CommandBase as any other command. Malformed JSON is not caught and throws from the first parse.

Tests should pin the pairing first: each request caption in the table finds its response, including the two authentication steps whose captions end in a letter, and a response or notification caption finds none. Next, a card identification request with a known id should give an answer whose serialized JSON contains that id and no longer the placeholder, with both flags still "false". An id containing a quote should come through intact. Finally, a client request should give null and a server request without an id should throw.

@@ -31,51 +31,52 @@
         private Dictionary<string, Command> _commands = new Dictionary<string, Command>();
 
         /// <summary>
+        /// Request caption to response caption, for the requests of both sides.
+        /// </summary>
+        private Dictionary<string, string> _responseCaptions = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Captions of the requests that the server sends and the client has to answer.
+        /// </summary>
+        private HashSet<string> _serverRequests = new HashSet<string>();
+
+        /// <summary>
         /// The device controller is part of the MainController wiring; commands are built without
         /// it.
         /// </summary>
         public CommandController(DeviceController deviceController)
         {
             // Login (challenge and answer)
-            addCommand("AuthenticationRequestA", GroupEnum.Other, CommandType.ClientRequest, typeof(AuthenticationRequestA),
+            // Each client request is registered together with the class its reply is read into.
+            addClientExchange(GroupEnum.Other, "AuthenticationRequestA", typeof(AuthenticationRequestA), "AuthenticationResponseA", typeof(AuthenticationResponseA),
                 "{ \"Caption\": \"AuthenticationRequestA\", \"Parameters\": { \"ClientName\": \"\" } }");
-            // Each client request is followed by the class its reply is read into.
-            addCommand("AuthenticationResponseA", GroupEnum.Other, CommandType.ServerResponse, typeof(AuthenticationResponseA), null);
-            addCommand("AuthenticationRequestB", GroupEnum.Other, CommandType.ClientRequest, typeof(AuthenticationRequestB),
+            addClientExchange(GroupEnum.Other, "AuthenticationRequestB", typeof(AuthenticationRequestB), "AuthenticationResponseB", typeof(AuthenticationResponseB),
                 "{ \"Caption\": \"AuthenticationRequestB\", \"AuthenticationString\": \"\" }");
-            addCommand("AuthenticationResponseB", GroupEnum.Other, CommandType.ServerResponse, typeof(AuthenticationResponseB), null);
 
             // Device management
-            addCommand("DC_GetDevicesRequest", GroupEnum.DirectConnectExtendedCommands, CommandType.ClientRequest, typeof(GenericRequest),
-                "{ \"Caption\": \"DC_GetDevicesRequest\" }");
             // Device listing replies are read into GetDevicesResponse. The add, remove, start and
             // stop replies share GenericResponse.
-            addCommand("DC_GetDevicesResponse", GroupEnum.DirectConnectExtendedCommands, CommandType.ServerResponse, typeof(GetDevicesResponse), null);
+            addClientExchange(GroupEnum.DirectConnectExtendedCommands, "DC_GetDevicesRequest", typeof(GenericRequest), "DC_GetDevicesResponse", typeof(GetDevicesResponse),
+                "{ \"Caption\": \"DC_GetDevicesRequest\" }");
             // The add templates differ only in caption and deviceType. UniqueDeviceId,
             // remoteLocation and tcpPort are left empty or zero for the caller to fill.
-            addCommand("DC_AddFunlineDeviceRequest", GroupEnum.DirectConnectExtendedCommands, CommandType.ClientRequest, typeof(GenericRequest),
+            addClientExchange(GroupEnum.DirectConnectExtendedCommands, "DC_AddFunlineDeviceRequest", typeof(GenericRequest), "DC_AddFunlineDeviceResponse", typeof(GenericResponse),
                 "{ \"Caption\": \"DC_AddFunlineDeviceRequest\", \"UniqueDeviceId\": \"\", \"Parameters\": { \"deviceType\": \"GATAccess\", \"remoteLocation\": \"\", \"tcpPort\": 0 } }");
-            addCommand("DC_AddFunlineDeviceResponse", GroupEnum.DirectConnectExtendedCommands, CommandType.ServerResponse, typeof(GenericResponse), null);
-            addCommand("DC_AddCardReaderDeviceRequest", GroupEnum.DirectConnectExtendedCommands, CommandType.ClientRequest, typeof(GenericRequest),
+            addClientExchange(GroupEnum.DirectConnectExtendedCommands, "DC_AddCardReaderDeviceRequest", typeof(GenericRequest), "DC_AddCardReaderDeviceResponse", typeof(GenericResponse),
                 "{ \"Caption\": \"DC_AddCardReaderDeviceRequest\", \"UniqueDeviceId\": \"\", \"Parameters\": { \"deviceType\": \"GATWriter6000F\", \"remoteLocation\": \"\", \"tcpPort\": 0 } }");
-            addCommand("DC_AddCardReaderDeviceResponse", GroupEnum.DirectConnectExtendedCommands, CommandType.ServerResponse, typeof(GenericResponse), null);
-            addCommand("DC_RemoveDeviceRequest", GroupEnum.DirectConnectExtendedCommands, CommandType.ClientRequest, typeof(GenericRequest),
+            addClientExchange(GroupEnum.DirectConnectExtendedCommands, "DC_RemoveDeviceRequest", typeof(GenericRequest), "DC_RemoveDeviceResponse", typeof(GenericResponse),
                 "{ \"Caption\": \"DC_RemoveDeviceRequest\", \"UniqueDeviceId\": \"\" }");
-            addCommand("DC_RemoveDeviceResponse", GroupEnum.DirectConnectExtendedCommands, CommandType.ServerResponse, typeof(GenericResponse), null);
 
             // Terminals (lockers and gates)
-            addCommand("FL_StartRequest", GroupEnum.IFunlineCommandsSection, CommandType.ClientRequest, typeof(GenericRequest),
+            addClientExchange(GroupEnum.IFunlineCommandsSection, "FL_StartRequest", typeof(GenericRequest), "FL_StartResponse", typeof(GenericResponse),
                 "{ \"Caption\": \"FL_StartRequest\", \"UniqueDeviceId\": \"\" }");
-            addCommand("FL_StartResponse", GroupEnum.IFunlineCommandsSection, CommandType.ServerResponse, typeof(GenericResponse), null);
-            addCommand("FL_StopRequest", GroupEnum.IFunlineCommandsSection, CommandType.ClientRequest, typeof(GenericRequest),
+            addClientExchange(GroupEnum.IFunlineCommandsSection, "FL_StopRequest", typeof(GenericRequest), "FL_StopResponse", typeof(GenericResponse),
                 "{ \"Caption\": \"FL_StopRequest\", \"UniqueDeviceId\": \"\" }");
-            addCommand("FL_StopResponse", GroupEnum.IFunlineCommandsSection, CommandType.ServerResponse, typeof(GenericResponse), null);
             // Here the server asks and the client answers, so the request has no template and the
             // response has one.
-            addCommand("FL_CardIdentificationRequest", GroupEnum.IFunlineEventsSection, CommandType.ServerRequest, typeof(GenericRequest), null);
             // Unless the caller changes them, the answer says not authorized and no immediate
             // release. Both flags are JSON strings here, not booleans.
-            addCommand("FL_CardIdentificationResponse", GroupEnum.IFunlineEventsSection, CommandType.ClientResponse, typeof(GenericResponse),
+            addServerExchange(GroupEnum.IFunlineEventsSection, "FL_CardIdentificationRequest", typeof(GenericRequest), "FL_CardIdentificationResponse", typeof(GenericResponse),
                 "{ \"Caption\": \"FL_CardIdentificationResponse\", \"RequestId\": \"{RequestId}\", \"Parameters\": { \"IsAuthorized\": \"false\", \"ReleaseImmediately\": \"false\" } }");
 
             // Card readers
@@ -92,6 +93,18 @@
             // missing Caption produces.
             if (commandId != null && _commands.TryGetValue(commandId, out command))
                 return command;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the response that belongs to a request, whichever side sends the request, and
+        /// null for a caption that is not a request in the table.
+        /// </summary>
+        public Command FindResponseCommand(string requestCaption)
+        {
+            string responseCaption;
+            if (requestCaption != null && _responseCaptions.TryGetValue(requestCaption, out responseCaption))
+                return FindCommand(responseCaption);
             return null;
         }
 
@@ -131,6 +144,30 @@
             return (CommandBase)JsonConvert.DeserializeObject(json, commandType, JsonSettings);
         }
 
+        /// <summary>
+        /// Builds the client's answer to a server request from the response template and the
+        /// RequestId of the request. Returns null if the JSON is not a known server request.
+        /// </summary>
+        public CommandBase CreateResponseFromRequestJson(string requestJson)
+        {
+            JObject request = JsonConvert.DeserializeObject<JObject>(requestJson, JsonSettings);
+            string caption = (string)request["Caption"];
+            // Responses to client requests come from the server and are not built here.
+            if (!_serverRequests.Contains(caption))
+                return null;
+
+            // Without the id the server could not match the answer to its request.
+            string requestId = (string)request["RequestId"];
+            if (string.IsNullOrEmpty(requestId))
+                throw new ArgumentException("The server request has no RequestId.", "requestJson");
+
+            Command response = FindResponseCommand(caption);
+            JObject answer = JsonConvert.DeserializeObject<JObject>(response.Template, JsonSettings);
+            // Set as a value, not by text replacement, so that any id is escaped correctly.
+            answer["RequestId"] = requestId;
+            return CreateCommandFromJson(answer.ToString(Formatting.None), response.CommandClass);
+        }
+
         public string CreateJsonFromCommand(CommandBase command)
         {
             // The JSON comes from the command's own Serialize, not from JsonSettings here.
@@ -149,5 +186,26 @@
             // the constructor fail.
             _commands.Add(id, new Command(id, group, commandType, commandClass, template));
         }
+
+        /// <summary>
+        /// Adds a request the client sends and the response the server returns.
+        /// </summary>
+        private void addClientExchange(GroupEnum group, string requestCaption, Type requestClass, string responseCaption, Type responseClass, string requestTemplate)
+        {
+            addCommand(requestCaption, group, CommandType.ClientRequest, requestClass, requestTemplate);
+            addCommand(responseCaption, group, CommandType.ServerResponse, responseClass, null);
+            _responseCaptions.Add(requestCaption, responseCaption);
+        }
+
+        /// <summary>
+        /// Adds a request the server sends and the response the client returns.
+        /// </summary>
+        private void addServerExchange(GroupEnum group, string requestCaption, Type requestClass, string responseCaption, Type responseClass, string responseTemplate)
+        {
+            addCommand(requestCaption, group, CommandType.ServerRequest, requestClass, null);
+            addCommand(responseCaption, group, CommandType.ClientResponse, responseClass, responseTemplate);
+            _responseCaptions.Add(requestCaption, responseCaption);
+            _serverRequests.Add(requestCaption);
+        }
     }
 }
